The client's data classes document strict conventions that every caller has to repeat by hand. Ghosts on the map are keyed by the decimal string of their id, and every access must lock `mGhosts`. Bag items are keyed by a boxed int position, and writers lock `mItems`. A handler that forgets the lock, or builds the key another way, silently misses or races. We want `InterMap` and the main character to offer their own lookup, store, remove and snapshot operations that apply these conventions, so handlers and the host stop re-implementing them. Serialized output must stay the same.

The header calls these classes plain holders with public fields and no logic. The doc comments then state conventions that the code does not enforce. `InterMap.mGhosts` is a `Dictionary<string, InterGhost>` keyed by `srcid.ToString()`, so id 42 lives under "42", and every access in the handlers and in Update is expected to lock the dictionary itself. `InterMainCharacter.mItems` is a `Dictionary<object,object>` keyed by the bag position as a boxed int, and the item-change handler locks it while writing. Both rules exist only as prose, so each call site has to rebuild the key and remember the lock on its own.

The client already checks ghosts with `mMap.mGhosts.ContainsKey(obj["srcid"].ToString())`. That works because the boxed srcid formats as a plain decimal. It also means any other code that wants a ghost by id has to know this exact formatting and take the lock itself. A reader of `mItems` has to know the key is a boxed int, not a string or a long. A boxed long 3 does not equal a boxed int 3, so a lookup with the wrong numeric type quietly finds nothing. That is the weakness I want to close: the class that owns the collection should own its key format and its locking.

I add methods to `InterMap` for the ghosts and to `InterMainCharacter` for the bag. I do not add a wrapper type or properties. The console host serializes these objects with IncludeFields and relies on there being no properties. Methods, static or not, are ignored by that serializer, so the JSON output keeps the same fields and values. A new property or a new public field would show up in the output and could break whatever reads it. The fields themselves stay public and keep their types, so the existing `ContainsKey` call and every direct use keeps compiling and behaving as before.

For the map I add a static `GhostKey(UInt32 id)` that returns `id.ToString()`, the same decimal text the handlers produce today. `TryGetGhost`, `PutGhost`, `RemoveGhost` and `GhostsSnapshot` all lock `mGhosts` and key by `GhostKey`. `PutGhost` takes the key from the ghost's own `mID`, so a caller cannot store a ghost under a key that disagrees with its id. It returns the instance it replaced, or null, so a handler can tell a fresh ghost from a repeat. The InterGhost comment says later notices update the same instance in place, so a caller that wants to keep that instance can check the return value. `PutGhost` throws `ArgumentNullException` for a null ghost instead of failing on `ghost.mID` with a less helpful error.

`GhostsSnapshot` copies the values into a new `List<InterGhost>` while holding the lock. Rendering or searching code can then iterate without holding the lock and without risking an "enumeration modified" failure when a handler adds a ghost mid-loop. The copy is shallow: it holds the same instances, which matches how handlers mutate ghosts in place. I want callers to get the current objects, not frozen clones.

For the bag I add `SetItem`, `TryGetItem`, `RemoveItem` and `ItemsByPosition`, all locking `mItems`, the same object the item-change handler locks. They take `int pos`, so the boxing always produces a boxed int and matches the documented key type. `SetItem` returns the entry it replaced, keeping the "repeated position replaces the older entry" rule from the doc comment. `ItemsByPosition` returns a `SortedList<int, object>`, because the underlying dictionary gives no ordering guarantee and bag display naturally wants ascending positions. It skips any key that is not a boxed int rather than throwing on a cast, since the dictionary type alone allows such keys. `SortedList` comes from System.Collections.Generic, which the file already imports.

Here are concrete values. Today, a ghost with `mID` 42 stored through `PutGhost` lands under "42". `TryGetGhost(42, out g)` finds it, and the client's existing `ContainsKey("42")` still sees it, because both produce the same key. `SetItem(3, a)` followed by `SetItem(3, b)` returns null the first time and `a` the second, leaving one entry at position 3 holding `b`. Today that behaviour already exists if a caller writes `mItems[3] = b` under the lock; the new method makes it the default path. If the bag holds positions 12, 3 and 7, `ItemsByPosition` yields them as 3, 7, 12 whatever order they were inserted in.

I considered locking inside the handlers only, or putting a private lock object on each class. A private lock object would not exclude the handlers and Update, which lock the dictionaries themselves. The new methods would then race with them. Locking the dictionary instance is the established convention here, so the methods take exactly that lock. They can be mixed freely with existing direct locked access.

I also considered typed wrappers for `mSkills` and `mTasks`. Their keys are not documented anywhere in these classes, and guessing a key type could make lookups silently miss. I leave those collections alone. The same goes for `mGroupMembers`, which has no stated locking rule. Only `mGhosts` and `mItems` carry documented contracts, so only they get enforcing accessors.

There are some edge cases. `RemoveGhost` and `RemoveItem` return false for an absent key instead of throwing, which matches `Dictionary.Remove`. `TryGetItem` sets `item` to null when the position is empty. `GhostKey` takes `UInt32` because `mID` is `UInt32`. A caller holding a signed srcid casts it, and for non-negative values the decimal text is identical. If a handler reassigns `mGhosts` or `mItems` to a new dictionary, the methods lock whichever instance is current, just as the handlers do.

The comments need to stay true. The header no longer says the classes have no logic. It says they carry a few lookup methods that apply the documented key format and lock, and it keeps the note that nothing is a property, since that is still the case. The `mGhosts` and `mItems` comments name the new methods and say they take the same lock. The `InterGhost` summary points to `GhostKey` as the builder of its key.

A test should pin down several things. `GhostKey(42)` is "42". A ghost stored with `PutGhost` is found both by `TryGetGhost` and by a raw `mGhosts.ContainsKey("42")`. `PutGhost` returns the previous instance on a repeat id. `SetItem` on the same position twice leaves a count of one and returns the first item. `ItemsByPosition` returns ascending keys. A further case should confirm that serializing an `InterMap` or `InterMainCharacter` with IncludeFields produces the same member names as before, so the host's output does not change.

Nothing in the wire protocol or in the handlers' parsing order changes. `InterGoods` still holds its seven ints in wire order, and `InterItemDef.shenqi` stays static and shared. The change is confined to giving the two documented, lock-guarded collections one place that knows their keys.

@@ -3,7 +3,8 @@
  * map and the ghosts seen on it, goods, tasks, skills, hunt-life definitions and guilds. They have
  * public fields and no logic. The client's message handlers fill them and pass them to event
  * subscribers, and the console host serializes them with IncludeFields because nothing here is a
- * property.
+ * property. The only logic is a set of lookup methods on InterMap and InterMainCharacter that
+ * apply the documented key format and lock of mGhosts and mItems; methods are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// One object on the map, stored in InterMap.mGhosts under the decimal string of mID. The
+	/// One object on the map, stored in InterMap.mGhosts under the decimal string of mID, which
+	/// InterMap.GhostKey builds and InterMap.PutGhost uses. The
 	/// map-meet handler fills its position, looks, HP and level. Later player-change and NPC-name
 	/// notices, and delayed injury or death entries, update the same instance in place.
 	/// </summary>
@@ -72,7 +74,7 @@
 		/// <summary>
 		/// Keyed by the bag position as a boxed int. Boxed ints compare by value, so a repeated
 		/// position replaces the older entry. The item-change handler locks this dictionary while
-		/// writing.
+		/// writing, and SetItem, TryGetItem, RemoveItem and ItemsByPosition take the same lock.
 		/// </summary>
 		public Dictionary<object,object> mItems = new Dictionary<object, object>();
 		public Dictionary<object,object> mTasks = new Dictionary<object, object>();
@@ -80,6 +82,47 @@
 		/// Each member is an untyped dictionary, like the other collections on this class.
 		/// </summary>
 		public List<Dictionary<object,object>> mGroupMembers = new List<Dictionary<object, object>>();
+
+		/// <summary>
+		/// Stores item at bag position pos under the lock the item-change handler takes, and
+		/// returns the entry it replaced, or null if the position was empty.
+		/// </summary>
+		public object SetItem(int pos, object item) {
+			lock (mItems) {
+				object old;
+				mItems.TryGetValue(pos, out old);
+				mItems[pos] = item;
+				return old;
+			}
+		}
+
+		public bool TryGetItem(int pos, out object item) {
+			lock (mItems) {
+				return mItems.TryGetValue(pos, out item);
+			}
+		}
+
+		public bool RemoveItem(int pos) {
+			lock (mItems) {
+				return mItems.Remove(pos);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the bag ordered by ascending position, taken under the lock. Keys that are not
+		/// boxed ints are skipped.
+		/// </summary>
+		public SortedList<int, object> ItemsByPosition() {
+			SortedList<int, object> result = new SortedList<int, object>();
+			lock (mItems) {
+				foreach (KeyValuePair<object, object> kv in mItems) {
+					if (kv.Key is int) {
+						result[(int)kv.Key] = kv.Value;
+					}
+				}
+			}
+			return result;
+		}
 	}
 
 	public class InterMap {
@@ -88,13 +131,58 @@
 		public bool mRunMonster, mRunPlayer;
 		/// <summary>
 		/// Keyed by srcid.ToString(), so id 42 is stored under "42". Every access in the handlers
-		/// and in Update locks this dictionary itself.
+		/// and in Update locks this dictionary itself. GhostKey builds the same key, and
+		/// TryGetGhost, PutGhost, RemoveGhost and GhostsSnapshot take the same lock.
 		/// </summary>
 		public Dictionary<string, InterGhost> mGhosts = new Dictionary<string, InterGhost>();
 		public List<object> mConn;
 		public List<InterMapSafeArea> mSafeArea;
 		public List<InterMapMiniNpc> mMiniNpc;
 		public Dictionary<object, InterGhost> mMiniGhosts;
+
+		/// <summary>
+		/// The mGhosts key for a ghost id: its decimal string, as the handlers build it.
+		/// </summary>
+		public static string GhostKey(UInt32 id) {
+			return id.ToString();
+		}
+
+		public bool TryGetGhost(UInt32 id, out InterGhost ghost) {
+			lock (mGhosts) {
+				return mGhosts.TryGetValue(GhostKey(id), out ghost);
+			}
+		}
+
+		/// <summary>
+		/// Stores ghost under the key of its own mID and returns the instance it replaced, or null
+		/// if no ghost with that id was stored.
+		/// </summary>
+		public InterGhost PutGhost(InterGhost ghost) {
+			if (ghost == null) throw new ArgumentNullException("ghost");
+			string key = GhostKey(ghost.mID);
+			lock (mGhosts) {
+				InterGhost old;
+				mGhosts.TryGetValue(key, out old);
+				mGhosts[key] = ghost;
+				return old;
+			}
+		}
+
+		public bool RemoveGhost(UInt32 id) {
+			lock (mGhosts) {
+				return mGhosts.Remove(GhostKey(id));
+			}
+		}
+
+		/// <summary>
+		/// A copy of the ghost list taken under the lock. It holds the same instances, so in-place
+		/// updates by the handlers remain visible through it.
+		/// </summary>
+		public List<InterGhost> GhostsSnapshot() {
+			lock (mGhosts) {
+				return new List<InterGhost>(mGhosts.Values);
+			}
+		}
 	}
 
 	public class InterMapConn {
